The X-ray machine property view reads its localized labels and section headers once, while it is being built. If the user switches language afterwards, an existing view keeps the old language for as long as it lives, even after it has been hidden and shown again or given another machine. The view should show the current language whenever it comes back into sight and whenever its source changes, so one panel does not lag behind the chosen language.

The constructor calls UpdateUIText exactly once, between InitializeComponent and the assignment of DataContext. The comment beside it admits the consequence: the localized values are read only there, so a later language change does not reach them. The text is therefore a snapshot taken at construction. AfterSourceChange forces partBinding to update but does nothing about the text, so even a view that gets a fresh source keeps its old captions.

How much this hurts depends on how long a view lives. The property editor creates one with new ViewXRayMachine(Editor) for the "XRayMachine" case, and the result is probably kept and shown repeatedly; whether it is cached still has to be checked. Take a label whose key yields "Height" at construction, and suppose the language service then starts returning "Höhe". Under the present lines the label says "Height" after the panel is hidden and shown, and still says it after another machine is selected. With the new lines it says "Höhe" after either of those.

The most direct cure would be to react to the language change itself, but nothing in this class tells me that the language service announces one, and I do not want to rest the fix on a guess. What the view does know is when it becomes visible and when its source changes. Those are the natural moments to read the text again, and UpdateUIText already does the whole job, so it only needs more callers. I considered Loaded instead of IsVisibleChanged, but Loaded need not fire when a parent is merely collapsed and expanded again, while IsVisibleChanged covers that case as well as being attached to a visible window.

IsVisibleChanged fires in both directions, so the handler looks at NewValue. When it is false the view is going away and the handler returns without touching anything; when it is true it refreshes the text. In AfterSourceChange I put the refresh last, after the base handler and after partBinding.ForceAfterSourceChange, so the two existing steps keep their order. The constructor call stays too, because the captions should be in place before the view is first displayed. The subscription is on the view's own event, so it does not tie the view to any longer-lived object.

There is some repeated work: the first display reads the strings a second time, and assigning DataContext may well trigger another read through AfterSourceChange. These are a handful of lookups, and writing back an equal string should change nothing on screen, so I prefer that to tracking which language was last applied. One limit remains: a view that stays visible with the same source throughout a language switch keeps its old text until one of the two moments arrives. Both the opening comment and the constructor comment need to describe the new behaviour, since the latter would otherwise be false.

A test should build the view in one language, switch, hide and show it, and expect the new captions. A second should switch and change the source while the view stays visible, expecting the same captions and that partBinding is still forced to update. It is also worth checking that merely hiding the view leaves its text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an X-ray machine's properties: the constructor builds the XAML tree, fills each named
  * label and expander header with localized text, then binds to a new ViewModelXRayMachine. When
- * the bound source changes, the base handler runs first and the binding part is then forced to
- * update as well.
+ * the bound source changes, the base handler runs first, the binding part is then forced to
+ * update as well, and the localized text is read again. The text is also read again each time
+ * the view becomes visible, so a language chosen in the meantime shows up.
  */
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.XRayMachines
 {
@@ -14,9 +15,11 @@
         {
             this.InitializeComponent();
             // Text is set after InitializeComponent because the named elements exist only once it
-            // has run; the localized values are read only here, so a later language change does
-            // not reach them.
+            // has run. This first read is a snapshot of the current language; it is repeated when
+            // the view becomes visible and when the source changes, so that a later language
+            // change reaches the labels at the next of those moments.
             this.UpdateUIText();
+            this.IsVisibleChanged += this.ViewXRayMachine_IsVisibleChanged;
             this.DataContext = new ViewModelXRayMachine(editor);
         }
 
@@ -52,6 +55,22 @@
             // Forcing partBinding comes after the base call, so it runs with the source that the
             // base handler has already processed.
             this.partBinding.ForceAfterSourceChange();
+
+            // A view that stays on screen gets no visibility change, so a new source is also
+            // used to pick up the current language.
+            this.UpdateUIText();
+        }
+
+        private void ViewXRayMachine_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well; only a view coming into sight needs its
+            // text read again.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            this.UpdateUIText();
         }
     }
 }
